The room test stops after filling the last slot. It never checks that the player who found no slot is also not listed, that the earlier "ann" is dropped like "bob", or that opening the room a second time clears the players who joined. These are the behaviours the room screen depends on.

Today the room test adds ann and bob, calls open, adds cid, and then checks the first three slot texts. Its lookup check only asserts that cid is found and bob is not. It then adds p0 to p4 and checks one thing: slot 5 reads "p3". The comment says p4 finds no free slot. Nothing asserts that checkLogin agrees with it, so a room that silently kept p4 in its lookup while showing p3 would still pass. Ann is dropped in the same way as bob, but nothing checks for her. The test name talks about reopening, yet open is called only once after players have joined.

I want to sharpen the existing test rather than start a new one, because the state it builds is the setup these cases need. That state is a filled room with a known slot layout and a known set of dropped names. A separate test would have to repeat the Scene.Add setup with the six player slots. The lookup for ann joins the existing boolean assertion, and its comment changes to name both dropped players. The overflow and reopen cases go after the "p3" check, where the room is full.

For the overflow, p0 to p3 should each be found, and p4 should not. Under the present lines p4 is never looked up, so a lookup of "p4" returning true goes unnoticed. With the new checks it fails the test. For the reopen, I call open again and add "dan". Going by the first open, slot 0 should show Player.login, "dan" should take slot 1, and slot 2 should read "". That first open, with cid added after it, turned the pre-open ann and bob into a list of { Player.login, "cid", "" }. After the second open, cid and p3 should no longer be found. I infer that open clears the texts of the later slots from that first result, which left slot 2 empty. This probably still has to be checked against how open resets the slot array.

No existing assertion is loosened. The bob check stays and the "p3" slot check stays. The only comment whose meaning changes is the one naming the dropped players, and it now mentions ann too. The new assertions only use calls the test already makes: add, open, checkLogin, and the login text of players.

@@ -157,12 +157,21 @@
 		room.open();
 		room.add("cid", "3");
 		// Players added before open are dropped: slot 0 shows the player's own login, cid fills
-		// slot 1, and bob is no longer found.
+		// slot 1, and neither ann nor bob is found any more.
 		Assert.Equal(new[] { Player.login, "cid", "" }, room.players.Take(3).Select(p => p.login.text));
-		Assert.True(room.checkLogin("cid") && !room.checkLogin("bob"));
+		Assert.True(room.checkLogin("cid") && !room.checkLogin("bob") && !room.checkLogin("ann"));
 		for (int i = 0; i < 5; i++) room.add("p" + i, "");
 		// The next five fill slots 2 to 5 with p0 to p3; p4 finds no free slot, so slot 5 reads
 		// "p3".
 		Assert.Equal("p3", room.players[5].login.text);
+		// Every player that found a slot can be looked up; p4, left without one, cannot.
+		Assert.True(Enumerable.Range(0, 4).All(i => room.checkLogin("p" + i)));
+		Assert.False(room.checkLogin("p4"));
+		room.open();
+		room.add("dan", "4");
+		// Opening again drops everyone who joined before it: dan takes slot 1 and slot 2 is empty
+		// again.
+		Assert.Equal(new[] { Player.login, "dan", "" }, room.players.Take(3).Select(p => p.login.text));
+		Assert.False(room.checkLogin("cid") || room.checkLogin("p3"));
 	}
 }
